A broadcast always reaches every connected client, so a message meant for one SignalR group cannot be sent that way. Let callers name the group in the message properties under "SignalRGroupName". Without that entry, broadcasts still go to everyone; a null or empty name must be refused.

The broadcast Send resolves the hub context and calls SendCoreAsync on hubContext.Clients.All. The only thing it takes from properties is the client method name, so the audience is fixed. A caller who wants one group has to broadcast and let clients discard what is not theirs, or send connection by connection. SignalR already addresses groups through Clients.Group, so only a way to ask for it is missing.

The properties dictionary is the natural place for that. It already carries the transport-specific "SignalRMethodName", and this class is registered behind IServerMessageSender, so a new overload would not be reachable through that interface without widening it. A constructor setting would tie a sender to one group, while the audience belongs to the message. I keep the choice in a small private helper that returns an IClientProxy, leaving the send itself as it is.

The delicate case is an entry that is present but null or empty. Falling back to everyone would turn a caller's mistake into a message delivered far beyond its audience, so I throw an ArgumentException before anything is sent. Only a missing key means everyone. With just "SignalRMethodName" set to "Refresh", today's code invokes Refresh on all clients, and the new code does the same. With "SignalRGroupName" set to "editors" as well, today's code still reaches all clients because it never looks at that key; the new code reaches only the editors group. With the group set to "", today's code broadcasts and the new code throws.

The overload taking a connectionId already has an exact target, so it does not consult the group, and the header comment should say so along with the new key. Adding connections to groups stays the hub's job, which still has to be checked for any hub that wants this. Tests should pin down the proxy chosen with the key absent and with a real name, and that null and empty names throw without any send.

@@ -1,9 +1,10 @@
 /*
  * Delivers messages through a SignalR hub, resolving the hub context from the service provider on
  * each send. The client method to invoke is read from the properties entry keyed
- * "SignalRMethodName", which must be present and non-null. Broadcasts go to all clients in a
- * single attempt. A single-connection send is retried up to MaxRetries times, with a RetryDelay
- * pause after each failure.
+ * "SignalRMethodName", which must be present and non-null. Broadcasts go to all clients, or only
+ * to the group named by the optional "SignalRGroupName" entry, in a single attempt. A
+ * single-connection send ignores the group and is retried up to MaxRetries times, with a
+ * RetryDelay pause after each failure.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,7 +41,21 @@
     public async Task Send(object[] args, IDictionary<string, object?> properties, CancellationToken cancellationToken)
     {
         var hubContext = _serviceProvider.GetRequiredService<IHubContext<THub>>();
-        await hubContext.Clients.All.SendCoreAsync(properties["SignalRMethodName"]!.ToString()!, args, cancellationToken);
+        var clients = SelectBroadcastClients(hubContext.Clients, properties);
+        await clients.SendCoreAsync(properties["SignalRMethodName"]!.ToString()!, args, cancellationToken);
+    }
+
+    private static IClientProxy SelectBroadcastClients(IHubClients clients, IDictionary<string, object?> properties)
+    {
+        if (!properties.TryGetValue("SignalRGroupName", out var value))
+            return clients.All;
+
+        // Never fall back to all clients here: the message was meant for a narrower audience.
+        var groupName = value?.ToString();
+        if (string.IsNullOrEmpty(groupName))
+            throw new ArgumentException("SignalRGroupName must not be null or empty.", nameof(properties));
+
+        return clients.Group(groupName);
     }
 
     public virtual async Task Send(string connectionId, object[] args, IDictionary<string, object?> properties, CancellationToken cancellationToken)
